The bounds check for recipe variables never tests whether a value fits its declared type. For an Int variable, an upper bound of 70000 and a lower bound of 66000 pass, although no Int can hold either. `GetIntegralVal` has the same gap: it returns values too large for the type class, and for unsigned classes it only asserts on a minus sign.

Values outside the range of a declared integer class or of Real should be rejected with an error message, even when no limits are given. `GetIntegralVal` should raise its documented `OverflowException`. Otherwise unusable recipe limits go unnoticed.

`IsMinMaxInLimits` checks a pair of bounds by calling `IsValueInLimits` twice, once with Max as the value and once with Min. Each call compares one bound with the other, so together they establish the order of the two. What they do not establish is that either bound is a possible value of the variable. The declared class `tc` only selects the branch, and the signed branch then compares everything with `long.Parse`, whatever the width of `tc` is.

Take `TypeClass.Int` with Max "70000" and Min "66000", and assume both literals parse to the same type class. Today the first call asks whether 70000 is below 66000, the second asks whether 66000 is above 70000, and both answers are no, so the result is true. With the range check in place, the first call runs `short.Parse("70000")`, which throws an `OverflowException`. The result is false, and the exception text ends up in `stError`. With "100" and "1" the result is true before and after.

The unsigned side has the same gap in its upper half. A USInt value of 300 is compared as a `ulong` and passes if the limits are wide enough. Negative values are caught there, but only by accident: `ulong.Parse` throws when there is a limit to compare with. When neither `stMin` nor `stMax` is given, the comparison is never evaluated, and a negative value for an unsigned class is accepted. The range check therefore has to run before the branches and must not depend on a limit being present.

I put the check in one private helper, `CheckTypeRange`, which parses the value with the .NET type that has the width of the type class: `sbyte` for SInt, `short` for Int, `byte` for Byte and USInt, and so on. The alternative is to switch the comparisons themselves to the narrow types, but that repeats the width selection for every limit, and it still skips the check when no limit is given. Leaving the comparisons alone also means that in-range integers are ordered exactly as they are now.

The choice of parsing over a table of minimum and maximum constants is mostly about the error. The existing comment in the unsigned branch already describes an `OverflowException` whose message becomes the result, and a narrow `Parse` follows the same route. The framework supplies the text, so I need no new resource string. The value goes through `ToString` first, as it already does for the comparisons, so the helper does not care which boxed numeric type the converter delivers.

Real needs its own treatment, because a literal can be a valid `double` and still be too large for single precision. I parse it as `double`, cast it to `float`, and throw if the cast gives infinity. Comparing with `float.MaxValue` directly is riskier: a `double` that has been through `ToString` can come back rounded slightly upwards, so the largest valid Real might be refused. After the cast, that rounded value becomes `float.MaxValue` again. A Real value of 1E+39 is rejected, while 1E+38 passes the range check.

Some classes stay out of the helper on purpose. LReal has no narrower range to test than the `double` used here. AnyInt and AnyReal name a family rather than one width, so there is no range of their own to hold a value against. The time classes are also left alone, because the unit and width of a parsed duration are a separate question. For all of these the new switch does nothing, and the result comes from the comparisons as before.

`GetIntegralVal` promises an `OverflowException` when the value cannot be used with the type class, but it only keeps that promise at 64 bits. Called with `false`, 300 and `TypeClass.USInt`, it returns 300 as a `ulong`. Called with `true`, 5 and `TypeClass.UInt`, it trips an assertion in a debug build and returns 5 elsewhere, so the sign is lost. Both calls now throw. The signed branch collects its result in a `long` and passes it through the same helper, so SInt accepts a negative 128 and refuses a negative 129.

The three assertions in that method have to go. They treat a bad magnitude or sign as a programming error, while the documentation treats it as an input that is answered with an exception, and in a debug build the assertion gets in before the exception. I keep one lenient case: a negative zero for an unsigned class still yields zero, since no information is lost. The special handling of `long.MinValue` stays, because its magnitude does not fit into a `long` before negation. The returned object is still a boxed `long` or `ulong`.

There are visible consequences for callers of `IsValueInLimits`. A value that is outside both the limits and the type used to return false with an empty `stError`, and now it returns false with a message. A value that is merely outside the limits keeps the empty `stError`, and I reword the comment to make that distinction. Also, a value that is not an integer at all, such as 3.5 for an Int, is now refused even without limits, because parsing it fails with a `FormatException`.

The caller that validates a variable's boundaries passes the upper bound, the lower bound, the type and a message by reference, so it should report the new failures without any change. Recipe definitions that already contain bounds wider than their type will start to show an error there, which is the intended result. What still has to be checked is whether anyone writes a negative signed number as a full-width hexadecimal literal. If the converter delivers 65535 for such an Int literal, it is now refused.

Tests should sit on the edges of each width. For Int, 32767 and -32768 pass, while 32768 and -32769 fail with a non-empty message, with and without limits. Word and UInt should accept 65535 and refuse 65536. One test should confirm that a value of 200 against a maximum of 100 still fails with an empty `stError`. For `GetIntegralVal`, the cases are the lowest LInt value, a negative zero and a negative 5 for UInt, and 255 against 256 for Byte.

@@ -21,14 +21,17 @@
         public static bool IsMinMaxInLimits(string Max, string Min, TypeClass tc, ref string stError)
         {
             // Max must not be below Min, and Min not above Max; the second call also makes Min
-            // parse. With short-circuiting, a failure in the first call keeps that call's message.
+            // parse. Each call also checks its first argument against the range of tc, so both
+            // bounds are covered. With short-circuiting, a failure in the first call keeps that
+            // call's message.
             return IsValueInLimits(Max, Min, null, tc, out stError)
                 && IsValueInLimits(Min, null, Max, tc, out stError);
         }
 
         /// <summary>
         /// Checks if stVal is within the bounds by trying to 
-        /// parse it for the given type.
+        /// parse it for the given type. A value that does not fit into the
+        /// given type is rejected with an error, even if no bounds are given.
         /// </summary>
         /// <param name="stVal">The reicpe variable to check as a string</param>
         /// <param name="stMin">The minimum required value for stVal</param>
@@ -84,9 +87,12 @@
                     return false;
                 }
 
-                // The branch follows the declared class tc, not the parsed tcVal. A value out of
-                // range returns false with stError empty; only parse, type and overflow problems
-                // set a message.
+                // Throws if tc cannot hold the value; the handlers below report the message.
+                CheckTypeRange(val, tc);
+
+                // The branch follows the declared class tc, not the parsed tcVal. A value outside
+                // the given limits returns false with stError empty; only parse, type and overflow
+                // problems set a message.
                 if (IsSignedIntegral(tc))
                 {
                     if (min != null && long.Parse(val.ToString()) < long.Parse(min.ToString())) return false;
@@ -95,7 +101,8 @@
                 }
                 else if (IsUnsignedIntegral(tc))
                 {
-                    // ulong.Parse of a negative literal throws OverflowException, so this returns
+                    // Negative values are already rejected above, except for AnyInt. For those and
+                    // for negative limits ulong.Parse throws OverflowException, so this returns
                     // false with the exception message.
                     if (min != null && ulong.Parse(val.ToString()) < ulong.Parse(min.ToString())) return false;
                     if (max != null && ulong.Parse(val.ToString()) > ulong.Parse(max.ToString())) return false;
@@ -158,32 +165,82 @@
         {
             if (IsSignedIntegral(tc))
             {
-                if (bNegative)
-                    Debug.Assert(ulVal <= 0x8000000000000000);
-                else
-                    Debug.Assert(ulVal <= long.MaxValue);
-
+                long lVal;
                 // The magnitude of long.MinValue is 9223372036854775808, one more than
                 // long.MaxValue, so negating it after a cast to long would overflow.
                 if (bNegative && ulVal == 0x8000000000000000)
-                    return long.MinValue;
+                    lVal = long.MinValue;
                 else if (bNegative)
-                    return checked(-(long)ulVal); //Overflowexception
+                    lVal = checked(-(long)ulVal); //Overflowexception
                 else
-                    return checked((long)ulVal); //Overflowexception
+                    lVal = checked((long)ulVal); //Overflowexception
+
+                CheckTypeRange(lVal, tc); //Overflowexception
+                return lVal;
             }
             else if (IsUnsignedIntegral(tc))
             {
-                Debug.Assert(!bNegative);
-                // bNegative is only asserted here; when asserts are not compiled in, it is ignored
-                // and the magnitude is returned.
-                return (ulong)ulVal;
+                // A negative zero is still zero; any other negative value does not fit.
+                if (bNegative && ulVal != 0)
+                    throw new OverflowException();
+
+                CheckTypeRange(ulVal, tc); //Overflowexception
+                return ulVal;
             }
             else
             {
                 Debug.Fail("Invalid type class");
                 // Real, time and all other non-integral classes end here.
                 throw new Exception("Invalid type class");
+            }
+        }
+
+        /// <summary>
+        /// This method checks that a value fits into the range of the typeclass tc.
+        /// AnyInt, AnyReal, LReal and all non-numeric type classes are not checked.
+        /// </summary>
+        /// <param name="val">The value to check</param>
+        /// <param name="tc">The typeclass that has to hold the value</param>
+        /// <exception cref="OverflowException">Thrown if val is outside the range of tc</exception>
+        /// <exception cref="FormatException">Thrown if val is not a number of that kind</exception>
+        private static void CheckTypeRange(object val, TypeClass tc)
+        {
+            string stVal = val.ToString();
+            switch (tc)
+            {
+                case TypeClass.SInt:
+                    sbyte.Parse(stVal);
+                    break;
+                case TypeClass.Int:
+                    short.Parse(stVal);
+                    break;
+                case TypeClass.DInt:
+                    int.Parse(stVal);
+                    break;
+                case TypeClass.LInt:
+                    long.Parse(stVal);
+                    break;
+                case TypeClass.Byte:
+                case TypeClass.USInt:
+                    byte.Parse(stVal);
+                    break;
+                case TypeClass.Word:
+                case TypeClass.UInt:
+                    ushort.Parse(stVal);
+                    break;
+                case TypeClass.DWord:
+                case TypeClass.UDInt:
+                    uint.Parse(stVal);
+                    break;
+                case TypeClass.LWord:
+                case TypeClass.ULInt:
+                    ulong.Parse(stVal);
+                    break;
+                case TypeClass.Real:
+                    // The cast gives infinity for a double beyond the single precision range.
+                    if (float.IsInfinity((float)double.Parse(stVal)))
+                        throw new OverflowException();
+                    break;
             }
         }
 
